Stat changes that belong together are handled as if they were unrelated. Removing everything an origin contributed recalculates every stat in the game and makes damage and PPS recompute several times, even when that origin touched one stat or none. Callers that change several stats at once pay the same repeated cost, and dependent systems see half-applied combinations.

Related changes should be applicable as one group, with each dependent system refreshed at most once, after the last change. Removing an origin should recalculate only the stats it contributed to and refresh only their dependents. Single updates should behave as they do today.

The weakness sits in the link between a recalculation and its side effects. CalculateStat works out one total and then, in the same call, goes straight into a switch that runs the dependent system: block weights for Luck, Damage.UpdateCurrentStats for the damage and critical stats, the chest wall goal for ChestFindCount, GameData.updatePPS for the PPS percentages, and the store discount event. That is fine for one stat. It has no notion of several stats changing for one reason.

RemoveAllStatModifiersForOrigin shows the cost most clearly. It takes the origin out of whichever stats hold it, then calls ForceUpdateAllStats, which calls CalculateStat for every key in StatModifiers. What the origin actually contributed no longer matters by then. All four damage-related stats trigger a damage refresh and every PPS percentage triggers its own PPS refresh.

Take an origin that holds 3 on Luck, 50 on CriticalChance and 10 on OverallPPSPercent. At present, removing it rebuilds the block weights once, calls Damage.UpdateCurrentStats four times, calls GameData.updatePPS once for each PPS percentage, updates the chest wall goal and raises the store discount event. The last two have nothing to do with this origin. With the new code the same call recalculates three stats, then does one block weight rebuild, one damage refresh and one PPS refresh. The wall goal and the event are left alone.

An origin with no modifiers at all is the extreme case. Today it still sets off the full sweep with every side effect in it. Afterwards no stat is recalculated, nothing is marked, and no dependent is refreshed.

Repetition is not the only problem. During the sweep a dependent runs while other totals are still waiting for their turn. The first damage refresh can read a CriticalChance total that still includes the departing origin. The later refreshes put that right, so the end state is correct, but the store discount event hands the intermediate state to arbitrary handlers. Finishing all totals before telling anyone closes that gap.

The same need exists outside this class. The all-stat potion sets and removes several stats under one origin, each through its own call, so every one of those calls drives its own refresh. Repairing only the removal method would leave such callers without a way to say that their changes belong together. I therefore want a public way to run a group of changes, and the removal method can be its first user.

The approach is to split telling from doing. CalculateStat keeps its switch, but each case now sets a flag in _pendingDependents, and RefreshPendingDependents later carries out whatever is flagged. Flags fit because the question is only whether a system needs a refresh, not how often it was asked for. Outside a group the refresh follows in the same CalculateStat call, so a single update reaches its dependent before it returns, exactly as now.

I considered skipping side effects when a total comes out unchanged, which the comment above the switch almost invites. I am leaving that behaviour in place. Some callers may probably rely on a repeated update to force a refresh, and it would not help the group case anyway, where the totals really do change. The comment still has to be reworded, because a recalculation now marks dependents and no longer always runs them on the spot.

For the group itself I prefer a method that takes an Action over a pair of begin and end calls. A forgotten end call would silently hold back every later refresh in the game. With UpdateStatsTogether the depth counter goes up before the delegate runs and comes down in a finally block, so it cannot leak. A counter, unlike a boolean, also lets one group sit inside another: only the outermost one reaches depth zero and refreshes.

If the delegate throws halfway, the changes already made are still in the totals. Refreshing in the finally block keeps the dependents consistent with them, and the exception then carries on to the caller. Should a refresh itself throw there, that exception would replace the first one. I accept that, since either one means something is broken and the caller still gets an exception.

Re-entrancy needs care, because a store discount handler is free to change a stat. TakePending clears a flag before the matching system runs. A change made from inside a handler therefore sets its own flag and refreshes at once, since the depth is already zero, and the outer pass does not repeat work the inner one has done. If one refresh throws, the flags after it stay set and are served by the next recalculation or group.

Inside a group CalculatedStats still moves with each change, and only the dependents wait. Code in the delegate that reads a total gets the current, capped value. Values derived elsewhere, such as the PPS figure, are out of date until the group ends, and the comments should say so. The refresh order becomes fixed: block weights, damage, wall goal, PPS, store discount. The old sweep followed the order of the stats, so it still has to be checked that none of these systems depends on another having run first.

Recalculating only the stats the origin contributed to is safe for the totals, since taking out a modifier is the only thing this method does to them. Dictionary.Remove already reports whether the key was there, so the separate ContainsKey check can go. Looping over StatModifiers.Keys stays valid, because only the inner dictionaries shrink and no handler runs until the loop is done. ForceUpdateAllStats then has no remaining purpose, as a full sweep is exactly what should stop happening.

A test should count StoreDiscountUpdated calls, as that dependent is the easiest to observe. Two StoreDiscount updates of 5 and 10 from different origins raise it twice when made separately and once in a group, with the total at 15 either way. Nested groups should raise it once, at the outer end. A delegate that throws after one update should still raise it once and let the exception through. Removing an origin that never touched StoreDiscount should not raise it at all.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// This dictionary is a calculated value that holds the current value of the stat based on all the stat modifiers
-    /// it is the fleshed out version of these stats
+    /// it is the fleshed out version of these stats.
+    /// Totals are current even part way through UpdateStatsTogether; only the dependent systems wait.
     /// </summary>
     public static Dictionary<Stat, float> CalculatedStats;
 
@@ -38,7 +39,31 @@
     };
 
     /// <summary>
-    /// This event is fired when a store discount is modified
+    /// Systems that hold values derived from stats, and need a refresh when those stats are recalculated
+    /// </summary>
+    [Flags]
+    private enum StatDependents
+    {
+        None = 0,
+        BlockWeights = 1,
+        DamageStats = 2,
+        ChestWallGoal = 4,
+        PPS = 8,
+        StoreDiscount = 16,
+    }
+
+    /// <summary>
+    /// Dependents that were marked by a recalculation and have not been refreshed yet
+    /// </summary>
+    private static StatDependents _pendingDependents = StatDependents.None;
+
+    /// <summary>
+    /// How many UpdateStatsTogether calls are running. Dependents are only refreshed at zero.
+    /// </summary>
+    private static int _groupDepth = 0;
+
+    /// <summary>
+    /// This event is fired when a store discount is modified. A group of changes fires it once, at the end.
     /// </summary>
     static event Action _storeDiscountUpdated;
     public static event Action StoreDiscountUpdated
@@ -61,6 +86,28 @@
         {
             StatModifiers.Add(stat, new Dictionary<Enum, float>());
             CalculatedStats.Add(stat, 0);
+        }
+    }
+
+    /// <summary>
+    /// Runs several stat changes as one group. Totals move with each change, but every dependent
+    /// system is refreshed at most once, after the last change.
+    /// 
+    /// Groups can be nested, the outermost one does the refresh.
+    /// </summary>
+    /// <param name="changes"></param>
+    public static void UpdateStatsTogether(Action changes)
+    {
+        _groupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Changes made before an exception still count, so the refresh happens either way.
+            _groupDepth--;
+            RefreshPendingDependents();
         }
     }
 
@@ -101,21 +148,28 @@
         CalculateStat(statToModify);
     }
 
+    /// <summary>
+    /// Removes everything this origin contributed, for example when a pet or sigil is freed.
+    /// Only the stats it contributed to are recalculated.
+    /// </summary>
+    /// <param name="origin"></param>
     public static void RemoveAllStatModifiersForOrigin(Enum origin)
     {
-        foreach (Stat stat in StatModifiers.Keys)
-        {
-            if (StatModifiers[stat].ContainsKey(origin))
+        UpdateStatsTogether(() =>
+        {
+            foreach (Stat stat in StatModifiers.Keys)
             {
-                StatModifiers[stat].Remove(origin);
+                if (StatModifiers[stat].Remove(origin))
+                {
+                    CalculateStat(stat);
+                }
             }
-        }
-
-        ForceUpdateAllStats();
-    }
-
-    /// <summary>
-    /// Sums all base level stats for a specific stat, and performs operations on stats that require action
+        });
+    }
+
+    /// <summary>
+    /// Sums all base level stats for a specific stat, and marks the systems that depend on it.
+    /// They are refreshed right away, or at the end of the group when one is running.
     /// </summary>
     /// <param name="statToCalculate"></param>
     private static void CalculateStat(Stat statToCalculate)
@@ -135,20 +189,20 @@
             CalculatedStats[statToCalculate] = Mathf.Min(CalculatedStats[statToCalculate], StatLimits[statToCalculate]);
         }
 
-        // Side effects run on every recalculation, even when the value has not changed.
+        // Every recalculation marks its dependents, even when the value has not changed.
         switch (statToCalculate)
         {
             case Stat.Luck:
-                UpdateLuckStatInBlocks();
+                _pendingDependents |= StatDependents.BlockWeights;
                 break;
             case Stat.ActiveDamage:
             case Stat.CriticalDamage:
             case Stat.CriticalChance:
             case Stat.PassiveDamage:
-                Damage.UpdateCurrentStats();
+                _pendingDependents |= StatDependents.DamageStats;
                 break;
             case Stat.ChestFindCount:
-                ChestDiscoverController.instance.UpdateWallGoal();
+                _pendingDependents |= StatDependents.ChestWallGoal;
                 break;
             case Stat.ArmorPPSPercent:
             case Stat.WeaponPPSPercent:
@@ -156,24 +210,56 @@
             case Stat.TreasurePPSPercent:
             case Stat.BiomeItemPPSPercent:
             case Stat.OverallPPSPercent:
-                GameData.updatePPS();
+                _pendingDependents |= StatDependents.PPS;
                 break;
             case Stat.StoreDiscount:
-                _storeDiscountUpdated?.Invoke();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// A stat has removed from the list of modifiers. 
-    /// I personally think this is for pets or sigils that are freed
-    /// </summary>
-    private static void ForceUpdateAllStats()
-    {
-        foreach (Stat stat in StatModifiers.Keys)
-        {
-            CalculateStat(stat);
-        }
+                _pendingDependents |= StatDependents.StoreDiscount;
+                break;
+        }
+
+        RefreshPendingDependents();
+    }
+
+    /// <summary>
+    /// Refreshes every marked dependent once. Does nothing while a group of changes is still running.
+    /// </summary>
+    private static void RefreshPendingDependents()
+    {
+        if (_groupDepth > 0)
+        {
+            return;
+        }
+
+        if (TakePending(StatDependents.BlockWeights))
+        {
+            UpdateLuckStatInBlocks();
+        }
+        if (TakePending(StatDependents.DamageStats))
+        {
+            Damage.UpdateCurrentStats();
+        }
+        if (TakePending(StatDependents.ChestWallGoal))
+        {
+            ChestDiscoverController.instance.UpdateWallGoal();
+        }
+        if (TakePending(StatDependents.PPS))
+        {
+            GameData.updatePPS();
+        }
+        if (TakePending(StatDependents.StoreDiscount))
+        {
+            _storeDiscountUpdated?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Clears the mark before the refresh runs, so a stat changed during the refresh can set it again
+    /// </summary>
+    private static bool TakePending(StatDependents dependent)
+    {
+        bool isPending = (_pendingDependents & dependent) != StatDependents.None;
+        _pendingDependents &= ~dependent;
+        return isPending;
     }
 
     /// <summary>
